Adding a hex in the starting area editor puts it at the end of the list, but the dialog neither brings it into view nor returns the cursor to the column field. When entering several hexes in a row, each new one should be visible and typing should continue straight away.

ButtonAdd_Click reads the typed hex, appends it to startingArea.Poly and calls RefreshDialog. Nothing after that touches the scroll position or the selected control. Once the list is longer than the window, the new hex lands below the visible part, and the author has to scroll down to confirm it. The Add button has also just been clicked, so it probably holds the selection, and the next hex needs another click in the column field.

The follow-up belongs in ButtonAdd_Click rather than in RefreshDialog. RefreshDialog is a general rebuild, probably shared with the other list buttons, and jumping to the bottom after moving or deleting a row near the top would be a nuisance. Only an append always has its result at the end. For focus I reuse SelectFirstControl, which should put the cursor in the column field just as when the dialog opens. I keep ButtonAdd_Click public, void and without parameters, since a scene button is probably wired to it.

The scroll cannot happen in the same call. RefreshDialog destroys the old rows, and Unity only removes them at the end of the frame, so the content height is wrong until then. A coroutine that waits one frame, forces the canvases to update and then sets verticalNormalizedPosition to 0 measures the real list. It needs IEnumerator, hence the System.Collections import. Two quick adds start two coroutines that both go to the bottom, which is harmless.

Take a window that fits five rows, scrolled to the top of seven hexes. Adding an eighth today leaves rows one to five showing; with the change, rows four to eight show and the column field is selected. With two hexes, adding a third fits anyway, so only the focus differs. A play mode test should pin down that Poly still ends with the typed hex, that the position is 0 after the following frame for a long list, and that the column input is selected.

@@ -6,6 +6,7 @@
  */
 using HexMap;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -134,6 +135,23 @@
         HexCoordinates h = DialogInputGetHex(GetPanel().Find("HexCol"), GetPanel().Find("HexRow"));
         startingArea.Poly.Add(h);
         RefreshDialog();
+
+        // Make the dialog ready for the next hex: cursor in the column field, new row in view.
+        SelectFirstControl();
+        StartCoroutine(ScrollToLastHex());
+    }
+    /// <summary>
+    /// Scrolls the hex list to its end, where a newly added hex is.
+    /// </summary>
+    private IEnumerator ScrollToLastHex()
+    {
+        // The old rows are only gone after the current frame, so the content height is not
+        // right before the next one.
+        yield return null;
+
+        Canvas.ForceUpdateCanvases();
+        // 0 is the bottom of the list, 1 is the top.
+        GetPanel().Find("ScrollHexes").GetComponent<ScrollRect>().verticalNormalizedPosition = 0f;
     }
     private StartingArea GetStartingArea()
     {
